The command host can read game state with get but cannot change it. To put a scene into a particular state, such as a crash count near its limit, an object at a given position or a different target on a component, a script has to replay many inputs or cannot reach the state at all. I want a set command that takes the same dotted paths as get, followed by a value. The value should be converted to the member's type. Refused writes should report a clear error, the way get does, and a frame should follow a successful write like other commands.

Today Run knows send, key, click, drag, move, wait, load, get and prefs. Any other first word reaches the default case and throws "unknown command". So a line such as "set crash.crashcount 3" only prints that error, and the main loop runs no frame after it. The only command that writes into the scene directly is move. It handles one thing, a position by object name. Everything else has to be reached through inputs or messages.

Get already does most of the work a writer needs. It splits the path on dots and tries the first word as a type. A component type resolves to its first active instance, and a word that names no type is looked up with Find as a GameObject name. It then walks the remaining words through Member. Member climbs BaseType with DeclaredOnly lookups, so it reaches private fields of base classes. It also supports one useful trick. When the first word names a component type with no active instance, statics holds that type, so a static field is read anyway. A setter should resolve paths in exactly the same way, or "get X.y" and "set X.y" would disagree about what X.y means.

I split Get into two parts. A Walk helper resolves the first count words of a path and also returns statics through an out parameter. Get becomes Walk over all the words, and Set becomes Walk over all but the last. Passing the count, rather than copying Get's loop into Set, keeps one definition of path resolution. Get keeps its signature and its results. Its loop still covers every word after the first, and statics is still cleared after one step, so only the first member can be static. The test base class reads values through Program.Get and Program.Show, so Get's behaviour must not move.

Member's lookup also has to be shared. Today it finds the field or property and reads it in one place. I move the search into a helper that returns the FieldInfo or PropertyInfo. That helper keeps the "null has no" check, the "no active ... in the scene" check and the final "has no" message. Member keeps its GameObject-to-component shortcut and then reads the returned member. The order of checks for Get stays the same: the GameObject shortcut comes first, then the null-owner error, then the climb. Assign uses the same search and writes instead of reading.

One detail of the shared search changes. The static test reads p.GetMethod.IsStatic. A write-only property has no getter, so that expression would throw a NullReferenceException just when set needs it. I use the getter if there is one and otherwise the setter. For get on such a property, the error text changes from a null reference to whatever GetValue reports. That is an edge case, and the new message is the more honest one.

Assign must refuse writes that cannot work or would do nothing. Const and readonly fields get a "read-only" error rather than a FieldAccessException from the runtime. A property with no setter gets the same message. The subtler case is a struct. In "set Ball.transform.position.x 2", Walk ends on the boxed Vector3 that the position getter returned. Setting x on that box succeeds and changes nothing in the scene. That is worse than an error, so when the owner is a value type I throw "x belongs to a copy of Vector3". The way to move the object is then to set the whole position.

The value's text then has to become the member's type, and Parse does that. A string gets the text as it stands. An enum gets a case-insensitive Enum.Parse, as the key command already does for KeyCode. A Vector3 takes three numbers read through Number, with the same invariant culture that move uses. A GameObject takes an active object's name through Find. A component type takes that object's component of the type, and the command throws if the object has none. Everything else goes through Convert.ChangeType with the invariant culture. That covers ints, floats, bools and the other primitives, and on bad text it gives a FormatException or InvalidCastException whose message the main loop prints after "error: ".

The argument is built the way send builds its own. Words from the third on are joined with single spaces, and with exactly two words the value is null. Parse turns null into a null reference, which clears a target or a string. For value types it refuses with "cannot be null". Because the join uses single spaces, splitting a Vector3's text on ' ' gives exactly its words, and a wrong count gets its own message rather than an index error.

I considered a separate command per kind of value. I also considered making set parse its value as a path and copy the result over, so "set a.b c.d". Both would fit less well with how people already write get lines. A literal after the path reads naturally, and the reflection types already tell us the target type. Reusing Get's resolution also means set inherits the difference between type names and object names, and the static fallback, without new rules.

Set only needs a path with at least one member. "set Ball 3" has nothing to assign to, so it throws "set needs a member after Ball" before resolving anything. When a middle step is null, for example a reference that is not assigned, the shared search reports "null has no" followed by the member name, just as get does.

Take "set crash.crashcount 3". Today it prints "error: unknown command set" and runs no frame. Under the new lines, suppose no crash is active. Walk over one word leaves the owner null and statics set to that type. The search finds the static field, and Parse converts "3" to the field's type. The write happens and Run returns true, so one frame follows. A later "get crash.crashcount" prints 3. If an instance is active, the owner is that instance, and the static field is still found on its type and written.

Take "set Ball.transform.position 1 2 3". Walk reaches Ball's Transform, the search finds the position property with a setter, and Parse builds a Vector3 of 1, 2 and 3. That matches what "move Ball 1 2 3" does today. "set Ball.transform.position.x 1" is refused with the copy message instead of silently doing nothing.

Tests should pin the static write with no active instance and with one. They should also cover an enum in lower case, a Vector3, a reference set by object name and then cleared with no value, and the read-only, copy and missing-member errors. They should show that a frame follows a successful set and that none follows a failed one, since Run throws before returning. Existing get tests should pass unchanged. The header comment and the Get documentation have to say that set shares path resolution, and the statics note moves to Walk, where that logic now lives.

@@ -2,9 +2,10 @@
  * Reads commands from standard input a line at a time and drives the game through Player: text
  * after a '#' is dropped, the rest is split on spaces, and Run dispatches on the first word. A
  * command that returns true gets one Player.Frame after it, and one that throws prints its message
- * and gets no frame. Send and Get try a word as a type name before treating it as the name of an
- * active GameObject. Get then follows dotted members by reflection, and Show turns the result into
- * text.
+ * and gets no frame. Send, Get and Set try a word as a type name before treating it as the name of
+ * an active GameObject. Get then follows dotted members by reflection, and Show turns the result
+ * into text. Set follows the same path to its last member and assigns the rest of the line to it,
+ * converted to that member's type.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,9 @@
 			case "wait": Player.Wait(Number(w[1])); return false;
 			case "load": Player.Load(w[1]); break;
 			case "get": Console.WriteLine(Show(Get(w[1]))); break;
+			// As with send, the words after the path are joined into the value; with exactly two
+			// words the value is null, which clears a reference.
+			case "set": Set(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
 			case "prefs":
 				foreach (var pref in Player.Prefs) Console.WriteLine(pref.Key + " = " + Show(pref.Value));
 				break;
@@ -89,20 +93,40 @@
 		}
 	}
 
-	/// <summary>
-	/// Example: "crash.crashcount" resolves crash to its first active instance. If there is none,
-	/// value stays null and statics is set to the type, so the static field is read either way.
-	/// Only the first member can be static, because statics is cleared after one step.
-	/// </summary>
+	/// <summary>Reads the value at a dotted path, such as "crash.crashcount".</summary>
 	public static object Get(string path)
 	{
 		string[] parts = path.Split('.');
+		return Walk(parts, parts.Length, out _);
+	}
+
+	/// <summary>
+	/// Assigns text, converted by Parse, to the last member of a dotted path. The path up to that
+	/// member resolves as in Get, so "set crash.crashcount 3" writes the static field even with no
+	/// active crash.
+	/// </summary>
+	public static void Set(string path, string text)
+	{
+		string[] parts = path.Split('.');
+		if (parts.Length < 2) throw new ArgumentException("set needs a member after " + path);
+		object owner = Walk(parts, parts.Length - 1, out Type statics);
+		Assign(owner, statics, parts[parts.Length - 1], text);
+	}
+
+	/// <summary>
+	/// Resolves the first count words of a path. Example: "crash.crashcount" resolves crash to its
+	/// first active instance. If there is none, value stays null and statics is set to the type, so
+	/// the static field is read or written either way. Only the first member can be static, because
+	/// statics is cleared after one step.
+	/// </summary>
+	static object Walk(string[] parts, int count, out Type statics)
+	{
 		Type type = TypeNamed(parts[0]);
 		object value = null;
 		if (type != null && typeof(Component).IsAssignableFrom(type)) value = UnityEngine.Object.FindObjectOfType(type);
 		if (type == null) value = Find(parts[0]);
-		Type statics = value == null ? type : null;
-		foreach (string name in parts.Skip(1))
+		statics = value == null ? type : null;
+		foreach (string name in parts.Skip(1).Take(count - 1))
 		{
 			value = Member(value, statics, name);
 			statics = null;
@@ -114,6 +138,32 @@
 	{
 		Type part = TypeNamed(name);
 		if (owner is GameObject go && part != null && typeof(Component).IsAssignableFrom(part)) return go.GetComponent(part);
+		MemberInfo m = Declared(owner, statics, name);
+		return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+	}
+
+	static void Assign(object owner, Type statics, string name, string text)
+	{
+		// A struct reached through a field or property is a boxed copy, so writing into it would
+		// change nothing in the scene.
+		if (owner != null && owner.GetType().IsValueType) throw new ArgumentException(name + " belongs to a copy of " + owner.GetType().Name);
+		MemberInfo m = Declared(owner, statics, name);
+		if (m is FieldInfo f)
+		{
+			if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException(name + " is read-only");
+			f.SetValue(owner, Parse(text, f.FieldType));
+		}
+		else
+		{
+			PropertyInfo p = (PropertyInfo)m;
+			if (p.SetMethod == null) throw new ArgumentException(name + " is read-only");
+			p.SetValue(owner, Parse(text, p.PropertyType));
+		}
+	}
+
+	/// <summary>The field or property called name, climbing from statics or from the owner's type.</summary>
+	static MemberInfo Declared(object owner, Type statics, string name)
+	{
 		if (owner == null && statics == null) throw new ArgumentException("null has no " + name);
 		for (Type t = statics ?? owner.GetType(); t != null; t = t.BaseType)
 		{
@@ -122,8 +172,8 @@
 			if (f == null && p == null) continue;
 			// When f is null, p is not, because of the continue above. An instance member with no
 			// owner means the first word's component type had no active instance.
-			if (owner == null && !(f?.IsStatic ?? p.GetMethod.IsStatic)) throw new ArgumentException("no active " + t.Name + " in the scene");
-			return f != null ? f.GetValue(owner) : p.GetValue(owner);
+			if (owner == null && !(f?.IsStatic ?? (p.GetMethod ?? p.SetMethod).IsStatic)) throw new ArgumentException("no active " + t.Name + " in the scene");
+			return f != null ? (MemberInfo)f : p;
 		}
 		throw new ArgumentException((statics ?? owner.GetType()).Name + " has no " + name);
 	}
@@ -148,5 +198,35 @@
 		return new[] { typeof(Menu).Assembly, typeof(Player).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
 	}
 
+	/// <summary>
+	/// Converts the text of a set command to type: null for no text, the text itself for a string,
+	/// an enum name in any case, three numbers for a Vector3, an active object's name for a
+	/// GameObject or one of its components, and otherwise what Convert accepts.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == null)
+		{
+			if (type.IsValueType) throw new ArgumentException(type.Name + " cannot be null");
+			return null;
+		}
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			string[] xyz = text.Split(' ');
+			if (xyz.Length != 3) throw new ArgumentException("a Vector3 needs three numbers, not " + text);
+			return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		}
+		if (type == typeof(GameObject)) return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component part = Find(text).GetComponent(type);
+			if (!part) throw new ArgumentException(text + " has no " + type.Name);
+			return part;
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 }
